When a message pattern fails to match, the only answer is `false`. This happens, for example, when a media player's start message is checked with `AreEqual`. Nothing says whether From, To or Title differed, whether an argument key was missing or extra, or which argument value failed under the text comparison. Loosely typed argument values make this worse, because `1` and `"1"` count as equal but `1` and `"01"` do not.

I want a way to ask a pattern why a given message does not match. It should return a readable reason naming the field or argument and both values. The existing true/false results must stay exactly as they are.

Today `AreEqual` and `Equals` hold the same body. Each checks for null and the runtime type, then tests `From`, `To` and `Title` in turn, skipping any that are null on the pattern side. Last comes `DictionariesEqual` when `Args` is set. Every failing branch ends in a bare `return false`. The dictionary check has several distinct ways to fail: one side null, differing counts, a missing key, or a value whose `ToString` text differs. All of them collapse into that same `false`.

This matters because the match is one-way and fairly subtle. A pattern with `Args` set demands the exact same key set, not a subset. Values are compared as text, and a null on the pattern side matches anything while a null on the message side does not. The media players build a `_startMsgDesc` and call `_startMsgDesc.AreEqual(msgArgs)` before `Play()`. When that silently stays false, there is nothing to tell the user which of these rules caused it.

I will add a public method that runs exactly the same test and returns null on a match, or a sentence describing the first failing check. I am not throwing exceptions and not logging. `AreEqual` and `Equals` are called in hot paths where a mismatch is the normal case, and `Equals` must never throw. A string the caller can print when it wants is the least intrusive shape.

To keep the boolean answer and the explanation from drifting apart, `AreEqual` and `Equals` both become `DescribeMismatch(obj) == null`. That also removes the copy-pasted body. The order of checks is unchanged: null, type, `From`, `To`, `Title`, then `Args`. So the first reason reported is the same branch that produced `false` before. `DictionariesEqual` stays protected with the same signature and becomes a one-line wrapper around a protected string-returning counterpart. Any subclass calling it keeps working.

Inside the dictionary description, I split the null cases so the message says which side lacked `Args`. For a count mismatch I use LINQ, already imported, to list keys present only in the pattern and keys present only in the message. Seeing the offending key is far more useful than two numbers. The existing comment about equal counts implying equal key sets is still true and stays. In the loop, a missing key names the key. For values, I keep the rule that a null on the pattern side matches anything by skipping that entry. I compute the `ToString` text of both sides only when the pattern value is non-null, exactly as the old short-circuit did, so no extra `ToString` calls happen. The comment above that check is reworded to match the new flow.

Take a pattern with `Title = "Hit"` and `Args = { "Damage": 5 }`, and a message with `Title = "Hit"` and `Args = { "Damage": "7" }`. Today `AreEqual` returns false. Afterwards it still returns false, and `DescribeMismatch` returns "Args differ at 'Damage': expected '5', got '7'.". With a message value of `"5"`, both return a match, because the texts agree.

Take a pattern with only `To = "Player"`, checked against a message whose `To` is null. The result stays false, and the reason reads "To differs: expected 'Player', got null.". A small `Quote` helper prints null distinctly from an empty or quoted string, so `""` and null are distinguishable in the text.

For a pattern `Args = { "A": 1 }` against a message `Args = { "A": 1, "B": 2 }`, the result is false as before. The reason reads "Args differ: expected 1 argument(s), got 2; missing [], unexpected [B].". This makes the exact-key-set rule visible, which is probably the most surprising part of the matcher for someone writing a pattern.

Edge cases: a null `obj` yields a reason instead of false, and a non-`MessageArgs` object yields a reason naming its full type. `DictionariesEqual(null, null)` remains true. A null `d1` with a non-null `d2` remains false, though that path is only reachable through a direct protected call, since `DescribeMismatch` enters it only when `this.Args` is non-null. When the message side has a null `Args` dictionary, the reason states that the message had no Args. `GetHashCode` is not overridden, and I leave that alone since it is outside this task. No caller of `AreEqual` or `Equals` sees a different boolean.

The file header already explains the pattern semantics. I extend it with one sentence pointing at the new method, so readers know the diagnostic exists. The `AreEqual` summary about one-way matching stays accurate, and the `Equals` summary still says it is the same test as `AreEqual`, which is now literally true.

A test should pin down several things. First, for a spread of inputs (null, wrong type, each header field differing, pattern `Args` null, message `Args` null, count mismatch, missing key, differing value text, pattern-side null value, `1` versus `"1"`), `AreEqual`, `Equals` and a null result from `DescribeMismatch` agree. Second, the reason strings for the `Damage` and `To` examples above match exactly. Third, the count-mismatch reason lists the unexpected key `B`.

@@ -1,7 +1,8 @@
 /*
  * Carries a message between game objects: sender, recipient, title and a dictionary of named
  * values. Equality treats this instance as a pattern, so any null property on it matches anything
- * in the other message.
+ * in the other message. When a pattern does not match, DescribeMismatch says which property or
+ * argument differed and what values were compared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,78 +24,92 @@
         /// </summary>
         public bool AreEqual(object obj)
         {
-            if (obj == null)
-                return false;
-
-            if (!(obj is MessageArgs))
-                return false;
-
-            MessageArgs msg = (obj as MessageArgs);
-            if (this.From != null && this.From != msg.From)
-                return false;
-
-            if (this.To != null && this.To != msg.To)
-                return false;
-
-            if (this.Title != null && this.Title != msg.Title)
-                return false;
-
-            if (this.Args != null && !DictionariesEqual(this.Args, msg.Args))
-                return false;
-
-            return true;
+            return DescribeMismatch(obj) == null;
         }
         /// <summary>
         /// Same pattern test as AreEqual, so a.Equals(b) and b.Equals(a) can differ.
         /// </summary>
         public override bool Equals(object obj)
         {
+            return DescribeMismatch(obj) == null;
+        }
+        /// <summary>
+        /// Runs the same one-way pattern test as AreEqual and explains the first failure: returns
+        /// null when obj matches this pattern, otherwise a message naming the property or argument
+        /// that differs together with the expected and actual values.
+        /// </summary>
+        public string DescribeMismatch(object obj)
+        {
             if (obj == null)
-                return false;
+                return "Cannot match against a null message.";
 
             if (!(obj is MessageArgs))
-                return false;
+                return $"Cannot match against an object of type {obj.GetType().FullName}; expected {nameof(MessageArgs)}.";
 
             MessageArgs msg = (obj as MessageArgs);
             if (this.From != null && this.From != msg.From)
-                return false;
+                return $"From differs: expected {Quote(this.From)}, got {Quote(msg.From)}.";
 
             if (this.To != null && this.To != msg.To)
-                return false;
+                return $"To differs: expected {Quote(this.To)}, got {Quote(msg.To)}.";
 
             if (this.Title != null && this.Title != msg.Title)
-                return false;
+                return $"Title differs: expected {Quote(this.Title)}, got {Quote(msg.Title)}.";
 
-            if (this.Args != null && !DictionariesEqual(this.Args, msg.Args))
-                return false;
+            if (this.Args != null)
+                return DescribeDictionaryMismatch(this.Args, msg.Args);
 
-            return true;
+            return null;
+        }
+        private static string Quote(string s)
+        {
+            return s == null ? "null" : "'" + s + "'";
         }
         protected bool DictionariesEqual(Dictionary<string, object> d1, Dictionary<string, object> d2)
         {
+            return DescribeDictionaryMismatch(d1, d2) == null;
+        }
+        /// <summary>
+        /// Same comparison as DictionariesEqual, returning null on a match or the reason otherwise.
+        /// </summary>
+        protected string DescribeDictionaryMismatch(Dictionary<string, object> d1, Dictionary<string, object> d2)
+        {
             if(d1 == null && d2 == null)
-                return true;
-        
-            if(d1 == null || d2 == null)
-                 return false;
+                return null;
+
+            if(d1 == null)
+                return $"Args differ: expected no Args, got {d2.Count} argument(s).";
+
+            if(d2 == null)
+                return $"Args differ: expected {d1.Count} argument(s), got no Args.";
 
             // With equal counts, and every key of d1 present in d2, the two key sets are
             // identical.
             if(d1.Count != d2.Count)
-                return false;
+            {
+                string missing = string.Join(", ", d1.Keys.Except(d2.Keys));
+                string extra = string.Join(", ", d2.Keys.Except(d1.Keys));
+                return $"Args differ: expected {d1.Count} argument(s), got {d2.Count}; missing [{missing}], unexpected [{extra}].";
+            }
 
             foreach(var value in d1)
             {
                 if(!d2.ContainsKey(value.Key))
-                    return false;
+                    return $"Args differ: key '{value.Key}' is missing.";
 
                 // Values are compared by their ToString text, so 1 and "1" count as equal; a null
-                // value on this side matches anything, while a null on the other side does not.
-                if(value.Value != null && value.Value.ToString() != d2[value.Key]?.ToString())
-                    return false;
+                // value on this side matches anything (the entry is skipped), while a null on the
+                // other side does not.
+                if(value.Value == null)
+                    continue;
+
+                string expected = value.Value.ToString();
+                string actual = d2[value.Key]?.ToString();
+                if(expected != actual)
+                    return $"Args differ at '{value.Key}': expected {Quote(expected)}, got {Quote(actual)}.";
             }
 
-            return true;
+            return null;
         }
     }
 }
